The tests for the keys that report on the grammar (P and O describe the two shown rules, V lists the variables) only check them on the state at start. Nothing confirms that P and O follow the rules the arrow keys select. Nothing confirms that V reports the hero the screen actually shows rather than just any word. Nothing confirms that a Space after C stores a hero again. A regression in any of these would pass unnoticed. The suite should pin down that these reporting keys track what the other keys change, and that their output agrees with the productions on screen.

Right now `PAndOShowTheTwoRules` presses P and O on a freshly built Player. It checks that P gives Story's full description and that O starts with Journey's. `CVAndRClearShowAndResetTheVariables` checks that V lists a hero matching `\w+`, that C empties the list, and that R fills it again. Neither test moves a rule first. V is never compared with the hero that Story printed.

This leaves a real hole. The names "first rule" and "second rule" only mean something in relation to the arrows. A Text script whose P always described rule zero would still pass today. The same goes for one whose O ignored LeftArrow and RightArrow. V is in a similar position. The `display` pattern already captures the hero Story stored in group 1, and that hero is the one V should list. The present check accepts any word, so a V that showed a stale or wrong value would go unnoticed.

What the existing tests establish is enough to predict the new outcomes. `ArrowsChangeTheRulesWrappingRound` shows that UpArrow from Story gives Name. DownArrow from Name gives Story. LeftArrow takes the second rule from Journey to Story and then on to Name, and RightArrow from Name brings it back to Story. The one step I infer rather than read is that RightArrow from Story gives Journey again. It is the inverse of the first LeftArrow, and I state it as such in a comment. The P and O text formats come straight from the current test. Story's description is known in full, and Journey's is known up to "&hero walks". For Name I only assert the header line, because its body is not pinned anywhere.

I want one test that walks both rules through the arrows and asks P and O after each move. After UpArrow, P should start with "Rule 'Name' description :\n" while O still starts with Journey's header. That shows the arrows move one rule only. DownArrow then brings P back to exactly Story's description. Two LeftArrows move O to Story and then to Name, and P must still describe Story after them. Two RightArrows bring O back through Story to Journey.

The Story description string appears several times in these checks, and in the old test as well. I pull it into a constant next to `display`, with a short summary of what it is. The existing test uses the constant with the same `Assert.Equal`, so it is no looser. Many of the new checks are "press this key, then P". A small helper that presses several keys in their own frames and returns the last screen keeps those lines readable. It relies only on `Frame` and the existing `Screen`. With no keys it returns the current screen, so it never has to invent a value.

For V, the other new test uses `Regex.Match` with `display` on the start screen and requires a successful match. V must then equal "Defined variables :\nhero:'" plus the captured name plus "'\n". Then it presses C and Space. The Space screen must still match `display`, and V must list that new hero. This pins the contract the header comment describes, that Story stores hero and Journey reuses it. It also checks that clearing the variables does not stop a later Space from storing one. The regex type needs `System.Text.RegularExpressions`, so that import comes in as well. `Match` does not clash with anything from UnityEngine or Xunit. I also looked at the local `Screen` method beside UnityEngine's `Screen` type. The file already calls `Screen(Play())` unqualified, so it resolves to the method.

Here is an example with a start screen of "Story : hero= 'Ada' sets out ...\n\nJourney : Ada walks into the forest ...". Today V passes as long as it shows "hero:'" plus any word. For instance, "Defined variables :\nhero:'Bob'\n" passes. With the new test only "Defined variables :\nhero:'Ada'\n" passes. Likewise, after UpArrow a P that still printed Story's description passes today, because no test asks. Under the new test it fails the StartsWith on "Rule 'Name' description :\n".

I considered building these tests on a custom grammar instead of the shipped one. A one-rule grammar like the reload test's would give exactly known text. But I do not know how the Player sets the second rule at start when only one rule exists. After a reload both rules show One, yet that may come from the reload resetting them rather than from the start-up path. Staying on the shipped grammar and on outcomes already shown by the other tests avoids guessing.

Edge cases worth keeping in mind follow from the state the tests share. P and O only write to the screen, so pressing them between arrow moves should not disturb the rule choices. The helper presses each key in its own frame, which matches how every other test drives the Player. The variables test presses C before Space in separate frames, so the Space frame starts from an empty set. Whatever hero it shows must be newly stored. I also add a sentence to the header comment saying that the reporting keys are checked against changes made by the other keys. No existing check is removed or weakened, and Play, Screen and the tests' names stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs the Text script, and Scr_Text2 with it, through the Player on a copy of the grammar.txt
  * beside the program. Each frame gets key names and the tests match what the screen shows. The
- * screen shows two rules. Story stores the hero variable, and Journey reuses it.
+ * screen shows two rules. Story stores the hero variable, and Journey reuses it. The keys that
+ * describe rules or variables must follow what the arrows and the other keys change, not only
+ * the state at start.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +20,11 @@
 	/// </summary>
 	const string display=@"^Story : hero= '(\w+)' .+\n\nJourney : \1 .+ forest .+$";
 	
+	/// <summary>
+	/// What P and O show for Story, whichever of the two shown rules it is.
+	/// </summary>
+	const string storyDescription="Rule 'Story' description :\n*hero#Name sets out from the village.\n*hero#Name leaves home at dawn.\n";
+	
 	static Player Play(params string[] scripts)
 	{
 		// The folder must be ready before the Player is built, since the constructor runs Awake
@@ -28,6 +36,17 @@
 	static string Screen(Player player)
 	{
 		return player.gameObject.GetComponent<GUIText>().text;
+	}
+	
+	/// <summary>
+	/// Presses each key in its own frame, in order, and gives the screen after the last one.
+	/// </summary>
+	static string Press(Player player, params string[] keys)
+	{
+		string screen=Screen(player);
+		foreach (string key in keys)
+			screen=player.Frame(key);
+		return screen;
 	}
 	
 	[Fact]
@@ -114,11 +133,42 @@
 	}
 	
 	[Fact]
+	public void VShowsTheHeroOnTheScreen()
+	{
+		Player player=Play();
+		// V lists the hero that Story stored for the screen at start, and after C clears it, the
+		// next Space stores a hero again.
+		Match start=Regex.Match(Screen(player),display);
+		Assert.True(start.Success);
+		Assert.Equal("Defined variables :\nhero:'" + start.Groups[1].Value + "'\n",player.Frame("V"));
+		Match next=Regex.Match(Press(player,"C","Space"),display);
+		Assert.True(next.Success);
+		Assert.Equal("Defined variables :\nhero:'" + next.Groups[1].Value + "'\n",player.Frame("V"));
+	}
+	
+	[Fact]
 	public void PAndOShowTheTwoRules()
 	{
 		Player player=Play();
-		Assert.Equal("Rule 'Story' description :\n*hero#Name sets out from the village.\n*hero#Name leaves home at dawn.\n",player.Frame("P"));
+		Assert.Equal(storyDescription,player.Frame("P"));
 		Assert.StartsWith("Rule 'Journey' description :\n&hero walks",player.Frame("O"));
+	}
+	
+	[Fact]
+	public void PAndOFollowTheArrows()
+	{
+		Player player=Play();
+		// UpArrow moves only the first rule, so P describes Name while O still describes Journey.
+		Assert.StartsWith("Rule 'Name' description :\n",Press(player,"UpArrow","P"));
+		Assert.StartsWith("Rule 'Journey' description :\n&hero walks",player.Frame("O"));
+		Assert.Equal(storyDescription,Press(player,"DownArrow","P"));
+		// LeftArrow moves only the second rule, first to Story and then round to Name.
+		Assert.Equal(storyDescription,Press(player,"LeftArrow","O"));
+		Assert.StartsWith("Rule 'Name' description :\n",Press(player,"LeftArrow","O"));
+		Assert.Equal(storyDescription,player.Frame("P"));
+		// RightArrow undoes both moves, back through Story to Journey.
+		Assert.Equal(storyDescription,Press(player,"RightArrow","O"));
+		Assert.StartsWith("Rule 'Journey' description :\n&hero walks",Press(player,"RightArrow","O"));
 	}
 	
 	[Fact]
